The tag lock gives the player no feedback while they work toward the solution. The click handler already works out runs of three tags, but it throws the result away. The helper behind it is also wrong. It returns tag values rather than cell positions, it counts tags that are not next to each other, and it lets a run carry over from one row into the next.

Wanted: cells that form a row-run of three or more of the same tag are tinted so the player can see partial progress. The tint colours can be set per lock, and the hint can be switched off. Reset and the already-solved view show plain cells.

Today `Btn_TriggerClick` updates `m_MyKey[index]` and swaps the clicked cell's sprite. It then calls `getEqual3ForIndex` once for princess and once for prince, and stores the results in `princessKeys` and `princeKeys`. Nothing reads either array. The only output the player ever gets is the touch sound, the sprite swap and, in the end, the lock opening. The run detection was clearly meant to drive some feedback that was never wired up. That is the gap I want to close: a visible hint for runs of three or more identical tags in a row.

Before the helper can drive anything visual it has to return something usable. Its own doc comment admits the result holds type values, not cell indices. Three princess cells in row 0 give `1, 1, 1`. That cannot tell me which cells to highlight.

The counting logic is also off. `lianxu` counts every cell of the type, whether or not the cells are adjacent. The count is only checked and reset at a row start (`i % m_row == 0 && lianxu>=3`). `matched` is never cleared, so a later row start would add earlier values again. And any run still open after the last row start is never flushed into the result.

Two examples show how far off it is, with `m_row` at 6. Take princess tags on cells 0, 2 and 4. The present helper reaches `i = 6` with `lianxu` at 3 and returns `1, 1, 1`, although no three of those cells touch. Now take cells 4, 5 and 6. The check at `i = 6` runs before cell 6 is counted, so it sees `lianxu` at 2 and does not fire. The count then reaches 3 and is flushed at `i = 12`, so the helper again returns `1, 1, 1`. That run straddles the row edge and should not count.

I am rewriting the helper to return cell indices, and it keeps its name and signature. It walks the cells and resets `lianxu` at every row start, as the `//判断是第几行` check already intends, and at every cell of another type. When the count reaches exactly 3, it adds `i - 2`, `i - 1` and `i`. Each further matching cell in the same run adds just `i`.

Adding the cells as the run grows means no flush is needed at the end of a row or at the end of the array. That was the exact weakness of the old flush-at-row-start design. With the new lines, 0, 2 and 4 give an empty result, because the gaps reset the count. Cells 4, 5 and 6 also give an empty result, because the reset at `i = 6` cuts the run. Cells 0, 1 and 2 give `0, 1, 2`, and a fourth tag at 3 makes it `0, 1, 2, 3`. The `matched` list goes away entirely, since nothing needs the collected values any more.

For the feedback itself I considered giving matched cells different sprites. `m_Sprites` is indexed directly by the tag value, though, and `OpenInit` notes that it only needs entries 0 to 2. Adding "matched" variants would force a new sprite layout on every lock that uses this class. Tinting the trigger `Image` through its `color` works with the sprites each lock already has and needs no new art. So each cell is set back to a normal colour, and cells inside a run get a match colour.

I am exposing three serialized fields on the component, next to `m_puzzleBgImage`:
- `m_showMatchHint`, defaulting to true;
- `m_matchColor`, defaulting to a warm yellow;
- `m_normalColor`, defaulting to `Color.white`.

White leaves the sprite exactly as drawn. A lock whose trigger images were tinted in the editor can set `m_normalColor` to match, so turning the hint on does not silently recolour them. When a serialized object predates the fields, Unity falls back to the initializer values, so existing lock instances pick up the defaults.

The refresh goes in a private helper, `RefreshMatchHint`. It first sets every trigger to `m_normalColor`. If the hint is disabled it stops there. Otherwise it asks `getEqual3ForIndex` for both princess and prince runs and paints those cells with `m_matchColor`.

Repainting everything on each click is simpler and safer than tracking which cells changed. A single click can break a run far from the clicked cell, for example the middle of a run of five. The grid is small, so the full pass costs nothing that matters. The two unused local arrays in the click handler become a single call to this helper.

Where the call sits matters. The match loop in `Btn_TriggerClick` returns early on the first mismatch, so the refresh has to run before that loop. It sits right after the clicked sprite is set, where the dead locals were. When the final click solves the puzzle, the highlight is already painted before `LockOpen` runs. `LockOpen` only rotates the background, turns off raycasts, removes the two bag items and calls the base. It does not touch cell colours, so a solved grid keeps its highlight, which reads as a reward rather than a glitch.

Two other paths change what the cells show, so they need matching care. `LockReset` zeroes `m_MyKey` and puts `m_Sprites[0]` on every cell. A stale tint would survive that, so the reset loop also sets each cell's colour to `m_normalColor`, and I am updating its doc comment to say so.

`OpenInit` draws the solved view from `m_Key` rather than `m_MyKey`. Deriving highlights from the player key there would be meaningless, so its loop just sets each cell to `m_normalColor` next to the solution sprite. The file header gets a sentence about the hint, so the class description stays accurate.

There are a few edge cases. `getEqual3ForIndex` walks `m_MyKey`, and the refresh uses those indices on `m_Triggers`. The click handler already indexes both arrays with the same index, so they are probably the same length for every configured lock. The refresh loop over `m_Triggers` uses that array's own length.

If `m_MyKey.Length` is not a multiple of `m_row`, the last partial row still resets at its start, so the logic holds. A run of exactly three at the end of a row is added at the moment the count reaches 3, so a run that touches the row edge is still caught. Cleared cells hold type 0, which matches neither tag type, so clearing a cell resets the count like any other break.

The opening rule does not change. The lock still opens only when every `m_MyKey[i]` equals `m_Key[i]`, and the early return is untouched. The background tilt in `LockOpen` and `OpenInit` is unchanged too. A test that clicks cells 1 and 0 on the rule-test lock and then expects the background's z angle to be 8 keeps passing, since tinting happens before the same open path as today.

A focused test should pin down three things:
- Three adjacent princess tags in one row tint exactly those three cells with `m_matchColor`.
- Tags on 4, 5 and 6 with six cells per row tint nothing, and neither do non-adjacent tags.
- Clearing the middle cell of a run returns all three to `m_normalColor`.

It should also check that `LockReset` leaves every cell at `m_normalColor`, and that turning `m_showMatchHint` off keeps all cells plain while the tags still toggle and the lock still opens.

@@ -4,7 +4,9 @@
  * click clears the cell. Each cell's value in m_MyKey picks its sprite from m_Sprites, and the
  * lock opens when every cell equals m_Key. OpenInit shows the solution sprites and tilts the
  * background at once. LockOpen tilts the background over 0.5 s, disables the listed raycasts and
- * removes both tag items from the bag before calling the base LockOpen.
+ * removes both tag items from the bag before calling the base LockOpen. While playing, cells
+ * that form a run of three or more identical tags in one row are tinted with m_matchColor when
+ * m_showMatchHint is on; all other cells use m_normalColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,19 @@
 {
     public Image m_puzzleBgImage;
     /// <summary>
+    /// When on, cells that form a run of three or more identical tags in one row are tinted
+    /// with m_matchColor.
+    /// </summary>
+    public bool m_showMatchHint = true;
+    /// <summary>
+    /// Tint for cells inside a run of three or more.
+    /// </summary>
+    public Color m_matchColor = new Color(1f, 0.85f, 0.4f, 1f);
+    /// <summary>
+    /// Tint for every other cell; white leaves the sprite as drawn.
+    /// </summary>
+    public Color m_normalColor = Color.white;
+    /// <summary>
     /// Cells per row, used for the row-boundary test in getEqual3ForIndex.
     /// </summary>
     int m_row = 6;
@@ -31,6 +46,7 @@
             // Solved view: the sprite index comes from the key value, so m_Sprites needs entries 0
             // to 2.
             m_Triggers[i].sprite = m_Sprites[m_Key[i]];
+            m_Triggers[i].color = m_normalColor;
         }
         base.OpenInit();
 
@@ -71,8 +87,8 @@
          }
 
         m_Triggers[index].sprite = m_Sprites[m_MyKey[index]];
-        int[] princessKeys = getEqual3ForIndex(PuzzleType.PuzzleTypePrincess);
-        int[] princeKeys = getEqual3ForIndex(PuzzleType.PuzzleTypePrince);
+        // Repaint the run hint before the match check, which may return early.
+        RefreshMatchHint();
        
         // Any mismatch returns early; every cell must match m_Key, and untagged cells must be 0
         // where the key is 0.
@@ -94,32 +110,37 @@
         PuzzleTypePrince
     }
      /// <summary>
-     /// Walks the cells in order, counting those equal to the type. At each row start, if the count
-     /// is at least three, every value collected so far is added to the result and the count
-     /// restarts. For example, three princess cells in row 0 put 1, 1, 1 into the result at i = 6.
-     /// The result holds type values, not cell indices.
+     /// Walks the cells in order and returns the indices of cells that sit in a run of three or
+     /// more consecutive cells of the given type within one row of m_row cells. The count restarts
+     /// at every row start and at every cell of another type, so runs never wrap into the next row.
+     /// For example, princess cells 0, 1 and 2 give 0, 1, 2; a fourth at 3 adds 3.
      /// </summary>
      int[] getEqual3ForIndex(PuzzleType type) {
 
          List<int> ret = new List<int>();
-         List<int>matched = new List<int>();
          int lianxu = 0;
          for (int i = 0; i < m_MyKey.Length; i++)
          {
              //判断是第几行
-             if (i % m_row == 0 && lianxu>=3)
-             {
-                 for (int j = 0; j < matched.ToArray().Length; j++)
-                 {
-                     ret.Add(matched.ToArray()[j]);
-                 }
-              
+             if (i % m_row == 0)
+             {
                  lianxu = 0;
              }
-             if (m_MyKey[i] == (int)type)
-             {
-                 matched.Add(m_MyKey[i]);
-                 lianxu++;
+             if (m_MyKey[i] != (int)type)
+             {
+                 lianxu = 0;
+                 continue;
+             }
+             lianxu++;
+             if (lianxu == 3)
+             {
+                 ret.Add(i - 2);
+                 ret.Add(i - 1);
+                 ret.Add(i);
+             }
+             else if (lianxu > 3)
+             {
+                 ret.Add(i);
              }
     
          }
@@ -128,7 +149,34 @@
      }
 
      /// <summary>
-     /// Clears every cell to 0 and shows sprite 0, the untagged look.
+     /// Sets every cell to m_normalColor, then, if m_showMatchHint is on, tints the cells of each
+     /// princess or prince run of three or more with m_matchColor.
+     /// </summary>
+     void RefreshMatchHint()
+     {
+         for (int i = 0; i < m_Triggers.Length; i++)
+         {
+             m_Triggers[i].color = m_normalColor;
+         }
+         if (!m_showMatchHint)
+         {
+             return;
+         }
+         int[] princessKeys = getEqual3ForIndex(PuzzleType.PuzzleTypePrincess);
+         int[] princeKeys = getEqual3ForIndex(PuzzleType.PuzzleTypePrince);
+         for (int i = 0; i < princessKeys.Length; i++)
+         {
+             m_Triggers[princessKeys[i]].color = m_matchColor;
+         }
+         for (int i = 0; i < princeKeys.Length; i++)
+         {
+             m_Triggers[princeKeys[i]].color = m_matchColor;
+         }
+     }
+
+     /// <summary>
+     /// Clears every cell to 0 and shows sprite 0, the untagged look, in m_normalColor so no run
+     /// highlight survives the reset.
      /// </summary>
      public override void LockReset()
      {
@@ -137,6 +185,7 @@
          {
              m_MyKey[i] = 0;
              m_Triggers[i].sprite = m_Sprites[0];
+             m_Triggers[i].color = m_normalColor;
          }
      }
 
